Level analytics only ever report a mission as begun or completed. If the player leaves a level without winning, for example by skipping it, restarting it or picking another one, that mission stays open forever. The next level change simply begins a new one, so the dashboard shows begun missions with no ending and loses the abandon rate per level. When a new level begins while the previous mission is still open, that previous mission should be reported to TalkingData as failed, with a fixed cause string saying it was left by a level change. The completion report must behave as it does today.

Today the manager keeps one piece of state, currentMission. OnLevelChange returns early if the level manager reports a win. Otherwise it rebuilds the name from the mission name and the passed count, logs it and calls TDGAMission.OnBegin. OnStatusChange reports TDGAMission.OnCompleted with that stored name when the event data is GameStatus.WIN and a mission has begun. TalkingData missions have three ends: begin, completed and failed. This class only ever produces the first two. A mission that the player leaves without a WIN is never closed. The next OnLevelChange overwrites currentMission and begins a new one, and the abandoned mission drops out of our state entirely.

Take a concrete case. The level manager yields mission name X and passed count 12, so the mission is X_12. Under the current lines, if the player leaves that level without winning and another level change arrives, the SDK sees OnBegin("X_12") and then another OnBegin with whatever name the level manager now yields. X_12 has no closing event. Under the new behaviour the same sequence gives OnBegin("X_12"), then OnFailed("X_12", "level_changed"), then OnBegin for the new name. If the player wins first, the WIN status event produces OnCompleted("X_12") as before. The following level change then sees nothing open and reports no failure.

The root cause is that currentMission alone cannot tell an open mission from a finished one. After a completion it still holds the old name. The comment in OnStatusChange also relies on it being null only before the first mission begins. I could clear currentMission on completion and treat non-null as "open". That would change the existing completion rule, though: a second WIN event without a level change between them would stop reporting anything. The task asks for the completion report to stay as it is. So I keep currentMission exactly as it behaves now and add a separate missionOpen flag. The flag is set right after OnBegin and cleared after OnCompleted or after the failure report. The constructor sets it to false next to the existing null assignment.

The failure report goes into a small private method, FailCurrentMission, that takes the cause. It logs in the same style as the other two messages and keeps their existing spelling, calls TDGAMission.OnFailed with currentMission and the cause, and clears the flag. Right now only the level change path calls it. Keeping it separate means the cause is passed in rather than buried in OnLevelChange, and a later caller, such as a scene exit hook if one appears, can close the mission with its own cause. The cause string lives in a private constant, MISSION_ABANDONED_CAUSE, with the value "level_changed". That is what shows up on the dashboard as the failure reason. Once data exists it should stay stable, so a named constant is better than a literal inside the method.

The order inside OnLevelChange matters. The IsWin guard stays first and unchanged. A level change that arrives while the level is already won starts no mission, so it should not fail the open one either. In that state the WIN status event is the one expected to close it. Only after the guard does the open mission get failed. Then the new name is built, begun, and marked open. The failure has to use the old value of currentMission, so it must come before GetCurrentMission overwrites it.

Some edge cases. On the very first level change of a scene nothing is open, so no failure is reported, just as nothing is completed before the first begin today. If the same level is started again, for example by a restart that fires LEVEL_CHANGE with an unchanged passed count, the old X_12 is failed and a fresh X_12 is begun. That is the right shape for retry counts. It also means a duplicate LEVEL_CHANGE for one level would now count as two begins plus one failure, where today it counts as two begins. That is worth checking against how the level manager probably fires the event. A mission still open when the scene is torn down stays open as it does today. The class has no teardown hook in its interface beyond Initialize, so that case stays out of scope.

The completion path keeps its condition of WIN and currentMission not null, so repeated WIN events report completion exactly as they do now. The only addition there is clearing missionOpen, so a completed mission is never later reported as failed. The comment in OnStatusChange gains a sentence saying so. The summary on OnLevelChange now mentions the failure step before the naming rule. The header comment names the new behaviour and the cause constant, because its description of when missions open and close would otherwise be incomplete.

Nothing changes for the callers that obtain the manager from BeanFactory in the splash and image game scenes. The public constructor and Initialize keep their signatures. The subscriptions are the same two events and are still made only in game scenes, and the SDK start in the static constructor is untouched. OnFailed belongs to the same TalkingData mission API the file already calls, so no new import is needed.

A test should pin down four sequences using a fake level manager and event manager. Two level changes without a WIN must yield begin, failed with cause "level_changed" for the first name, then begin. Level change, WIN, then level change must yield begin, completed, begin with no failure. A level change while IsWin is true must yield nothing at all. A WIN before any level change must still yield nothing.

@@ -3,7 +3,8 @@
  * with the build channel and uses the device id as the account. Initialize subscribes to level
  * changes, to open a mission, and to game status changes, to close it, but only in game scenes.
  * The mission name is stored in currentMission when the mission begins, so the completion report
- * uses exactly that name.
+ * uses exactly that name. A mission that is still open when the next level change begins another
+ * one was left without a win, and is reported as failed with MISSION_ABANDONED_CAUSE as the cause.
  */
 using Game.Domain;
 using Game.Logic;
@@ -30,13 +31,19 @@
             }
         }
 
+        // Failure cause reported for a mission that a level change leaves without a win.
+        private const string MISSION_ABANDONED_CAUSE = "level_changed";
+
         private string currentMission;
+        // True between a mission's begin report and its completed or failed report.
+        private bool missionOpen;
         private SceneManager sceneManager;
         private LevelManager levelManager;
         private GameEventManager gameEventManager;
         public AnalyticsManager()
         {
             currentMission = null;
+            missionOpen = false;
         }
 
         public void Initialize()
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// A level change that arrives while the level is already won starts no mission. Otherwise
-        /// the name is rebuilt: mission name X with 12 levels passed gives X_12.
+        /// a mission that is still open is first reported as failed, then the name is rebuilt:
+        /// mission name X with 12 levels passed gives X_12.
         /// </summary>
         private void OnLevelChange(GameEvent gameEvent = null)
         {
@@ -62,20 +70,39 @@
             {
                 return;
             }
+            if (missionOpen)
+            {
+                // The previous mission is left without a win, so close it before its name is replaced.
+                FailCurrentMission(MISSION_ABANDONED_CAUSE);
+            }
             currentMission = GetCurrentMission();
             Debug.Log("Missoin begin : " + currentMission);
             TDGAMission.OnBegin(currentMission);
+            missionOpen = true;
         }
 
         private void OnStatusChange(GameEvent gameEvent)
         {
             // currentMission stays null until the first mission begins, so a WIN before any level
-            // change reports nothing.
+            // change reports nothing. A completed mission is no longer open, so the next level
+            // change does not report it as failed.
             if ((GameStatus)gameEvent.Data == GameStatus.WIN && currentMission != null)
             {
                 Debug.Log("Missoin completed : " + currentMission);
                 TDGAMission.OnCompleted(currentMission);
+                missionOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Reports the open mission, under the name stored when it began, as failed with the
+        /// given cause, and marks it closed so it is reported only once.
+        /// </summary>
+        private void FailCurrentMission(string cause)
+        {
+            Debug.Log("Missoin failed : " + currentMission + " , cause : " + cause);
+            TDGAMission.OnFailed(currentMission, cause);
+            missionOpen = false;
         }
 
         private string GetCurrentMission()
